The response spectrum component builds its default options and an empty load list on every solve, even when a required input is missing, the modal case is rejected, or options are supplied. Each solve should create only what it uses, with results and messages unchanged, so large definitions recompute with less waste.

SolveInstance runs once per item, so whatever it allocates is multiplied by the size of the incoming data. Today it creates a SAPResponseSpectrumModalCombOptions, a GH_ResponseSpectrumOptions and a load list before it even asks whether the name and the modal case are there. If either read fails, all three are thrown away. The same happens when the modal case is not a SAPLoadCaseModalEigen and the method returns with an error. When input 10 does carry options, the default object is replaced by optionsGH.Value and was never needed.

I want each object created at the point where it is certain to be used. The list stays declared at the top as null, like modal, because the case constructor reads it after the type check, and it is created inside the accepted branch. There are at most six directions, so I give it a capacity of six; a list left to grow by itself would probably reallocate on the fifth load. The options wrapper moves down to its only read, and the default options move into the else of that read.

I could also start optionsGH at null, as modalGH does. I keep passing an instance, because conversion of the incoming value may depend on the wrapper that is handed in, and that would have to be checked first. Saving one small wrapper is not worth that risk. Sharing one default options object between cases is also tempting, but a case probably keeps the reference, so a fresh object per case is safer.

With a missing name, the present lines make three objects and discard them; the new ones make none. With a valid eigen case and supplied options, the default options object is no longer built, and the case still receives optionsGH.Value. With input 10 empty, the case still gets fresh defaults. A test should pin those last two outcomes, plus the "Provide Modal Load Case Type" error for a non-eigen case, and an accepted case with no direction factors, which must still receive an empty list and not null.

@@ -50,10 +50,9 @@
       SAP.SAPLoadCaseModalEigen modal = null;
       // These initial values are what the case receives if the eccentricity or damping reads fail.
       double ecc = 0, dampCons = 0.05;
-      // A default options object is used unless input 10 supplies one.
-      SAP.SAPResponseSpectrumModalCombOptions options = new SAP.SAPResponseSpectrumModalCombOptions();
-      GH_ResponseSpectrumOptions optionsGH = new GH_ResponseSpectrumOptions();
-      List<SAP.SAPResponseSpectrumAppliedLoad> loads = new List<SAP.SAPResponseSpectrumAppliedLoad>();
+      // Created only once the modal case is accepted, so that incomplete or rejected solves
+      // allocate nothing.
+      List<SAP.SAPResponseSpectrumAppliedLoad> loads = null;
       // If either required input is missing, the method ends without output, message or
       // allocation.
       if (DA.GetData(0, ref caseID) && DA.GetData(1, ref modalGH))
@@ -65,6 +64,8 @@
         if (modalOrigin is SAP.SAPLoadCaseModalEigen)
         {
           modal = modalOrigin as SAP.SAPLoadCaseModalEigen;
+          // One slot per direction input, so the list never has to grow.
+          loads = new List<SAP.SAPResponseSpectrumAppliedLoad>(6);
           String scaleSFName = "";
           double lf = 0;
           // Each direction adds a load only when its input has data, in the order U1, U2, U3, R1,
@@ -91,9 +92,14 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Modal Load Case Type");
           return;
         }
-        // The options value replaces the default only when input 10 has data.
+        // The default options are built only when input 10 has no data. Each case gets its own
+        // object.
+        SAP.SAPResponseSpectrumModalCombOptions options;
+        GH_ResponseSpectrumOptions optionsGH = new GH_ResponseSpectrumOptions();
         if (DA.GetData(10, ref optionsGH))
           options = optionsGH.Value;
+        else
+          options = new SAP.SAPResponseSpectrumModalCombOptions();
         // The case can hold no applied loads when none of the six direction inputs has data.
         SAP.SAPLoadCaseResponseSpectrum loadCase = new SAP.SAPLoadCaseResponseSpectrum(caseID, options, (SAP.SAPLoadCaseModal)modal, loads, ecc, dampCons);
         DA.SetData(0, new GH_AnalysisCase(loadCase));
